The restriction fight info popup only knows how to present five fight types. When a fight carries any other type, the popup keeps whatever it had before: the icon and short description of the previously viewed fight stay on screen, and tapping that icon explains rules that do not apply. Players are then told something false about the fight they are about to start. For a type it does not recognise, the popup should show no fight-type icon and no description. The five known types must look and behave exactly as they do now.

SetFightType reads the FightType of the current fight and switches on it. There are five cases: KO, ROUND, SURVIVE, TIME and BOSS. Each one activates its own icon, deactivates the other four, writes m_fightDesc and hooks up the tap handler of the icon. There is no default branch, so a value outside those five goes through the switch without touching anything. The comment above the switch even says so: such a type leaves the icons and description from the previous showing.

That is a poor outcome because the icons and the text object outlive a single showing. What the player sees for an unrecognised type depends on the fight that was opened before it. The result is not an obviously broken screen but a believable wrong one, which is harder to notice. If no fight has been shown yet, the popup presents whatever active states the objects were set up with, which is probably no better.

The cause is that visibility is decided inside the cases. Hiding an icon is a side effect of recognising some other type, so when nothing is recognised nothing gets hidden. I want the rule to hold for every value: an icon is active exactly when the fight type is its own. Stated that way, an unknown type needs no special treatment for the icons, because all five comparisons are simply false.

So I set the five active states before the switch, each from a comparison with fightType, and leave the cases with what really differs between types: the description, the tap handler and, for BOSS, the textures. A default branch then clears m_fightDesc. The smaller option is a default branch that hides all five icons and clears the text, with the existing cases left alone. It would work today, but it adds a sixth hand-kept list of SetActive calls to five that already have to agree with each other, and a later fight type would mean touching every one of them.

Another option is to hide everything first and let each case activate its own icon. I avoid that because an icon that is already showing would be switched off and on again within one call whenever the same type is shown twice, and that could run enable and disable callbacks on its UIButton that do not run now. With a comparison per icon, the matching one only ever receives true. I also keep these calls ahead of the switch rather than after it, because today each icon is activated before SetValueChangedDelegate is called on it, and for BOSS before its material is changed. That order stays.

Falling back to the KO presentation is tempting, since its icon is called defaultFightPrefab and its case carries the comment Default. I decide against it. The popup would then claim knockout rules for a fight whose rules it does not know, which is the same kind of false statement as the stale icon. Showing nothing is honest, and an empty space where the icon belongs is something a person checking new fight data will spot.

Two sequences show the difference. Suppose a BOSS fight is shown first and then one whose type is (eFightType)99. Under the present lines the second showing matches no case, so the boss icon stays active with its old texture, m_fightDesc still holds the text for roundmode_short_desc, and a tap still reaches RoundFightDelegate. Under the new lines all five SetActive calls receive false and the description becomes an empty string. Now suppose a TIME fight follows a KO fight. Both versions end with only timeFightPrefab active, timemode_short_desc as the text and TimeFightDelegate on the icon.

Tap handlers need no cleanup for the unknown type. The delegate from an earlier showing remains attached to its icon, but the icon is inactive and so should not receive taps, and the next time that type appears its case assigns the handler again. I also leave alone the question of whether an unrecognised fight may be started. This is about what the popup says, and refusing a fight would be a separate decision.

Two comments have to follow the behaviour. The one above the switch describes the leftover state as a fact and would become false. The summary on the icon fields says SetFightType shows the matching icon and hides the other four, which leaves out the case where none matches. No signature changes, so MenuController, which holds this popup and hides it, is unaffected, and the event test that starts a fight through it by name needs nothing new.

A test should show a known type and then an unknown one on the same popup, and check that all five icons are inactive and the description is empty; starting from a fresh popup would miss the leftover state. A second check should go through the five known types in turn and confirm that exactly one icon is active each time with its own text. It is also worth going back to a known type after the unknown one, to confirm that the icon, text and tap handler all return.

@@ -17,7 +17,8 @@
     private GameObject defaultFightPrefab;
     /// <summary>
     /// Together with defaultFightPrefab, these are the five fight-type icons; SetFightType shows
-    /// the one that matches the current fight and hides the other four.
+    /// the one that matches the current fight and hides the others, or hides all five when the
+    /// fight type is not one of theirs.
     /// </summary>
     private GameObject roundFightPrefab;
     private GameObject surviveFightPrefab;
@@ -333,57 +334,40 @@
     {
         eFightType fightType = m_restrictionModeManager.FightsDataList[m_iSelectedNode].NodeFightsData[m_iCurrentFightNumber].FightType;
 
-        // Each case shows one icon, hides the rest and sets the short description; the icon's
-        // button then opens the matching help bubble. A fight type with no case leaves the icons
-        // and description from the previous showing.
+        // An icon is visible only for its own fight type, so a type without an icon hides all five
+        // instead of keeping the one from the previous showing. This runs before the switch so
+        // that the matching icon is already active when its button is set up.
+        defaultFightPrefab.SetActive(fightType == eFightType.KO);
+        roundFightPrefab.SetActive(fightType == eFightType.ROUND);
+        surviveFightPrefab.SetActive(fightType == eFightType.SURVIVE);
+        timeFightPrefab.SetActive(fightType == eFightType.TIME);
+        bossFightPrefab.SetActive(fightType == eFightType.BOSS);
+
+        // Each case sets the short description and the icon's button, which opens the matching
+        // help bubble.
         switch (fightType)
         {
             case eFightType.KO: // Default
-                defaultFightPrefab.SetActive(true);
                 defaultFightPrefab.GetComponent<UIButton>().SetValueChangedDelegate(DefaultFightDelegate);
                 m_fightDesc.Text = GetTextById("komode_short_desc");
-                roundFightPrefab.SetActive(false);
-                surviveFightPrefab.SetActive(false);
-                timeFightPrefab.SetActive(false);
-                bossFightPrefab.SetActive(false);
 
                 break;
             case eFightType.ROUND: // Roundmode
-                roundFightPrefab.SetActive(true);
                 roundFightPrefab.GetComponent<UIButton>().SetValueChangedDelegate(RoundFightDelegate);
                 m_fightDesc.Text = GetTextById("roundmode_short_desc");
-                defaultFightPrefab.SetActive(false);
-                surviveFightPrefab.SetActive(false);
-                timeFightPrefab.SetActive(false);
-                bossFightPrefab.SetActive(false);
 
                 break;
             case eFightType.SURVIVE: // Survival
-                surviveFightPrefab.SetActive(true);
                 surviveFightPrefab.GetComponent<UIButton>().SetValueChangedDelegate(SurviveFightDelegate);
                 m_fightDesc.Text = GetTextById("survivalmode_short_desc");
-                defaultFightPrefab.SetActive(false);
-                roundFightPrefab.SetActive(false);
-                timeFightPrefab.SetActive(false);
-                bossFightPrefab.SetActive(false);
 
                 break;
             case eFightType.TIME: // Time
-                timeFightPrefab.SetActive(true);
                 timeFightPrefab.GetComponent<UIButton>().SetValueChangedDelegate(TimeFightDelegate);
                 m_fightDesc.Text = GetTextById("timemode_short_desc");
-                defaultFightPrefab.SetActive(false);
-                roundFightPrefab.SetActive(false);
-                surviveFightPrefab.SetActive(false);
-                bossFightPrefab.SetActive(false);
 
                 break;
             case eFightType.BOSS:
-                defaultFightPrefab.SetActive(false);
-                roundFightPrefab.SetActive(false);
-                surviveFightPrefab.SetActive(false);
-                timeFightPrefab.SetActive(false);
-                bossFightPrefab.SetActive(true);
                 // Boss fights reuse the round-mode description and RoundFightDelegate. The icon's
                 // texture and alpha texture are loaded from "boss/other/" plus the boss name.
                 m_fightDesc.Text = GetTextById("roundmode_short_desc");
@@ -391,6 +375,11 @@
                 bossFightPrefab.GetComponent<Renderer>().material.mainTexture = (Texture)Resources.Load("boss/other/" + bossName);
                 bossFightPrefab.GetComponent<Renderer>().material.SetTexture("_AlphaTex", (Texture)Resources.Load("boss/other/" + bossName + "_Alpha"));
                 bossFightPrefab.GetComponent<UIButton>().SetValueChangedDelegate(RoundFightDelegate);
+                break;
+            default:
+                // No icon matches this type, so the description is cleared too; the text of the
+                // previous fight would describe the wrong rules.
+                m_fightDesc.Text = string.Empty;
                 break;
         }
     }
